Grid theming is incomplete. A CustomDataGrid gets the plain grid look, because the plain grid branch catches it first, so its banded rows, four-sided borders and Card-based selection never appear. Rows that already exist when the theme runs keep their old colours, and rows made under one palette keep it after the theme is applied again. The header of a selected row also falls back to the system highlight colour. Custom grids should get their own styling. In every grid, all rows and row headers should follow the current theme, while colours the application gives individual rows or cells still win.

The first problem is the order of the type tests. The chain asks whether the control is a DataGridView before it asks whether it is a CustomControl.CustomDataGrid. StyleCustomGrid uses EnableHeadersVisualStyles, RowsDefaultCellStyle and AdvancedCellBorderStyle on its argument, so CustomDataGrid is almost certainly a subclass of DataGridView. In that case the first test always succeeds for a custom grid, StyleGrid runs, and the branch that calls StyleCustomGrid can never be reached.

The compiler does not point this out. In a chain of else if statements, a subclass test placed after its base class test is legal and simply never matches. The remedy is to test the derived type first. If CustomDataGrid were somehow not a DataGridView, the new order would do no harm to the type tests, but the shared code I have in mind needs the inheritance, so the class declaration is worth checking before this is merged.

The second problem is where StyleGrid stores the row colours. It puts BackColor and ForeColor on RowTemplate.DefaultCellStyle, and on DefaultCellStyle it sets only the two selection colours. A row template is cloned when a row is created. Rows that are already in the grid when the theme runs are not clones of the changed template, so they take nothing from it and still show whatever normal colours they had.

The same mechanism fails in the other direction when the theme is applied twice. A row created after the first run carries its own copy of the template's colours, and a row-level style outranks every grid-level style. The second run updates the template, but the existing rows keep the colours copied from the first palette. New and old rows then sit side by side in different palettes.

The third problem is the row header. Both styling methods turn EnableHeadersVisualStyles off, which makes the header cell styles count. They set BackColor and ForeColor on RowHeadersDefaultCellStyle but no selection colours. With FullRowSelect in force, the header of the selected row is painted in its selection colours, which default to the system highlight pair. StyleGrid also leaves the selection text colour of the column headers at its default, while StyleCustomGrid sets it.

I want the row colours to live on the grid and not on the rows. RowsDefaultCellStyle is the right level, because WinForms resolves a cell's colour from the cell, then the row, then the alternating or general rows style, then the column, and finally the grid's DefaultCellStyle. A value there reaches existing and future rows alike. It also still outranks column styles, as the template colours do today, so a column with its own designer background does not suddenly show through.

Using only DefaultCellStyle would be simpler, but it is the weakest level, and column styles would start to win. Looping over g.Rows and assigning colours to each row would repair existing rows, but it would also wipe out any highlighting that application code puts on individual rows, and it would stamp the palette on the rows again. Grid-level styles avoid both effects.

The template still needs attention. If a designer file gives RowTemplate its own colours, StyleGrid overwrites them today. Once StyleGrid stops writing to the template, those colours would be cloned into new rows and would beat the theme. Setting the template's four colours to Color.Empty means "inherit" in a DataGridViewCellStyle, so cloned rows fall through to the grid-level styles. Other template properties, such as padding or font, are left alone.

AlternatingRowsDefaultCellStyle must be set for plain grids as well. It outranks RowsDefaultCellStyle on odd rows, and at present the template colours hide it. If it were left alone, a banding colour from the designer would appear on plain grids that look uniform today. I pass Surface as the alternate colour there, so even and odd rows match, and pass Card for the custom grid, which is the banding StyleCustomGrid already intends.

Take a CustomDataGrid with Surface (200, 200, 200) and Card (240, 240, 240), filled after theming. Under the present lines it goes through StyleGrid, so every row is (200, 200, 200) and the selected row is Surface darkened by 20%, which is (160, 160, 160). Under the new lines, rows 0 and 2 stay at (200, 200, 200), rows 1 and 3 become (240, 240, 240), and a selected row is Card darkened by 18%, which truncates to (196, 196, 196). That row's header also becomes (196, 196, 196) instead of the system highlight colour.

Now take a plain grid whose rows are created after a first run with Surface (200, 200, 200), followed by a second run with Surface (40, 40, 40). Today those rows keep (200, 200, 200), and only rows created afterwards are (40, 40, 40). With the new lines no row holds a theme colour of its own, so all of them resolve to (40, 40, 40). The selected row is (32, 32, 32), and its text uses the current AppTheme.Text.

Both methods then need the same set of assignments with two differences, the alternate row colour and the selection colour. I therefore put the assignments into small shared helpers that take those two colours. This matters beyond tidiness, because the present gaps come from two hand-kept lists that have drifted apart. Writing the four colours of a cell style in one place makes it hard to forget a selection colour again. The helpers run inside the SafeTry lambda of their callers, so error handling keeps its present form.

Some effects will be noticed. Custom grids change appearance, which is the point. In plain grids, DefaultCellStyle.SelectionForeColor becomes AppTheme.Text instead of Color.White, which matches what the template already gives rows created after theming. Code that sets AlternatingRowsDefaultCellStyle on a plain grid after theming will now see its banding, whereas the template colours mask it today. FullRowSelect and MultiSelect = false stay in both methods.

A test can build the controls without showing a form. It should apply the theme to a plain grid that already has rows, and check the InheritedStyle of a cell in an even and an odd row. It should then change the palette, apply the theme again and check the same cells. A CustomDataGrid should show Card on odd rows and the Card-derived selection colour. One more case should give a single row its own BackColor and confirm that it survives theming, and another should check that the row header's selection background equals the row's.

@@ -162,6 +162,12 @@
                         lb.ForeColor = AppTheme.Text;
                         lb.BorderStyle = BorderStyle.FixedSingle;
                     }
+                    else if (c is CustomControl.CustomDataGrid cdg)
+                    {
+                        // The custom grid is itself a DataGridView, so it must be tested before
+                        // the plain grid or it would get the plain grid style.
+                        SafeTry(() => StyleCustomGrid(cdg));
+                    }
                     else if (c is DataGridView dgv)
                     {
                         // Grid, chart and date styling each run in their own SafeTry, and the
@@ -169,11 +175,7 @@
                         // the helper.
                         SafeTry(() => StyleGrid(dgv));
                     }
-                    // Custom grid and date controls
-                    else if (c is CustomControl.CustomDataGrid cdg)
-                    {
-                        SafeTry(() => StyleCustomGrid(cdg));
-                    }
+                    // Date controls
                     else if (c is CustomControl.DateTimeControl dtc)
                     {
                         SafeTry(() => StyleCDateTime(dtc));
@@ -272,6 +274,11 @@
                 }
             });
         }
+        /// <summary>
+        /// Gives a plain grid uniform Surface rows and a selection colour derived from Surface.
+        /// The colours are set on the grid, not on its rows, so rows that exist already follow
+        /// the theme too.
+        /// </summary>
         private static void StyleGrid(DataGridView g)
         {
             if (g == null) return;
@@ -283,25 +290,13 @@
                 g.EnableHeadersVisualStyles = false;
                 g.BackgroundColor = AppTheme.Surface;
                 g.GridColor = AppTheme.Divider;
-                g.ColumnHeadersDefaultCellStyle.BackColor = AppTheme.Surface;
-                g.ColumnHeadersDefaultCellStyle.ForeColor = AppTheme.Text;
+
                 // DarkenColor at 0.20 keeps 80% of each channel, so a Surface of (200, 200, 200)
-                // becomes (160, 160, 160) for selected header cells.
-                g.ColumnHeadersDefaultCellStyle.SelectionBackColor = DarkenColor(AppTheme.Surface, .20f);
-
-                g.DefaultCellStyle.SelectionBackColor = DarkenColor(AppTheme.Surface, .20f);
-                // Rows created from the row template below carry their own selection colours,
-                // which take precedence over these for those rows.
-                g.DefaultCellStyle.SelectionForeColor = Color.White;
-
-                g.RowHeadersDefaultCellStyle.BackColor = AppTheme.Surface;
-                g.RowHeadersDefaultCellStyle.ForeColor = AppTheme.Text;
-
-                g.RowTemplate.DefaultCellStyle.BackColor = AppTheme.Surface;
-                g.RowTemplate.DefaultCellStyle.ForeColor = AppTheme.Text;
-
-                g.RowTemplate.DefaultCellStyle.SelectionBackColor = DarkenColor(AppTheme.Surface, .20f);
-                g.RowTemplate.DefaultCellStyle.SelectionForeColor = AppTheme.Text;
+                // becomes (160, 160, 160) for selected rows and their headers.
+                Color selectionBack = DarkenColor(AppTheme.Surface, .20f);
+                SetGridHeaderColors(g, selectionBack);
+                // Plain grids have no banding, so even and odd rows share Surface.
+                SetGridRowColors(g, AppTheme.Surface, selectionBack);
 
                 // Forces whole-row, single selection whatever the designer set.
                 g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -310,7 +305,8 @@
         }
         /// <summary>
         /// Works like StyleGrid but adds single cell borders on all four sides, alternating Surface
-        /// and Card row colours, and a selection colour derived from Card rather than Surface.
+        /// and Card row colours, and a selection colour derived from Card rather than Surface, which
+        /// the header of a selected row shares.
         /// </summary>
         private static void StyleCustomGrid(CustomControl.CustomDataGrid g)
         {
@@ -323,38 +319,16 @@
                 g.CellBorderStyle = DataGridViewCellBorderStyle.Single;
                 g.GridColor = AppTheme.Divider;
 
-                // Column header
-                g.ColumnHeadersDefaultCellStyle.BackColor = AppTheme.Surface;
-                g.ColumnHeadersDefaultCellStyle.ForeColor = AppTheme.Text;
-                g.ColumnHeadersDefaultCellStyle.SelectionBackColor = DarkenColor(AppTheme.Surface, .20f);
-                g.ColumnHeadersDefaultCellStyle.SelectionForeColor = AppTheme.Text;
-
                 // Selection Behavior
                 g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 g.MultiSelect = false;
 
-                // Add Color to selected Row
-                Color _SlctBackColor = DarkenColor(AppTheme.Card, 0.18f);
-                Color _SlctForeColor = AppTheme.Text;
-
-                // Normal rows
-                g.DefaultCellStyle.BackColor = AppTheme.Surface;
-                g.DefaultCellStyle.ForeColor = AppTheme.Text;
                 // The selection background is Card darkened by 18%; for example, a channel of 240
                 // becomes (int)(240 × 0.82) = 196.
-                g.DefaultCellStyle.SelectionBackColor = _SlctBackColor;
-                g.DefaultCellStyle.SelectionForeColor = _SlctForeColor;
-                // Base row style
-                g.RowsDefaultCellStyle.BackColor = AppTheme.Surface;
-                g.RowsDefaultCellStyle.ForeColor = AppTheme.Text;
-
-                // Alternate row style
-                g.AlternatingRowsDefaultCellStyle.BackColor = AppTheme.Card;
-                g.AlternatingRowsDefaultCellStyle.ForeColor = AppTheme.Text;
-
-                // Row header
-                g.RowHeadersDefaultCellStyle.BackColor = AppTheme.Surface;
-                g.RowHeadersDefaultCellStyle.ForeColor = AppTheme.Text;
+                Color selectionBack = DarkenColor(AppTheme.Card, 0.18f);
+                SetGridHeaderColors(g, selectionBack);
+                // Odd rows get Card, so they alternate with the Surface of the even rows.
+                SetGridRowColors(g, AppTheme.Card, selectionBack);
 
                 // Borders
                 g.AdvancedCellBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.Single;
@@ -363,6 +337,46 @@
                 g.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
 
             });
+        }
+
+        /// <summary>
+        /// Colours both header kinds with Surface. The header of a selected row takes the same
+        /// selection colour as the row itself; without it the system highlight would show.
+        /// </summary>
+        private static void SetGridHeaderColors(DataGridView g, Color selectionBack)
+        {
+            SetCellColors(g.ColumnHeadersDefaultCellStyle, AppTheme.Surface, DarkenColor(AppTheme.Surface, .20f));
+            SetCellColors(g.RowHeadersDefaultCellStyle, AppTheme.Surface, selectionBack);
+        }
+
+        /// <summary>
+        /// Sets the row colours on the grid-level styles only. Existing and future rows both
+        /// inherit them, while a colour set on a single row or cell still takes precedence.
+        /// </summary>
+        private static void SetGridRowColors(DataGridView g, Color alternateBack, Color selectionBack)
+        {
+            SetCellColors(g.DefaultCellStyle, AppTheme.Surface, selectionBack);
+            // The rows styles outrank column styles, so a column with its own colours still
+            // follows the theme.
+            SetCellColors(g.RowsDefaultCellStyle, AppTheme.Surface, selectionBack);
+            SetCellColors(g.AlternatingRowsDefaultCellStyle, alternateBack, selectionBack);
+
+            // New rows copy the template's style, and a copied colour would outrank the styles
+            // above and survive the next theme change. Empty means the colour is inherited.
+            DataGridViewCellStyle template = g.RowTemplate.DefaultCellStyle;
+            template.BackColor = Color.Empty;
+            template.ForeColor = Color.Empty;
+            template.SelectionBackColor = Color.Empty;
+            template.SelectionForeColor = Color.Empty;
+        }
+
+        // Normal and selected cells both use the theme's text colour
+        private static void SetCellColors(DataGridViewCellStyle style, Color back, Color selectionBack)
+        {
+            style.BackColor = back;
+            style.ForeColor = AppTheme.Text;
+            style.SelectionBackColor = selectionBack;
+            style.SelectionForeColor = AppTheme.Text;
         }
 
         private static void StyleChart(System.Windows.Forms.DataVisualization.Charting.Chart ch)
